The orbit path test only checks a group with an odd number of enemies, where one enemy sits exactly on the group start. The speed ramp test only checks galaxies well inside or outside the ramp. Even-sized groups and the exact ramp ends (galaxies 5 and 15) need coverage too.

`OrbitPathSpacesGroupsEvenlyAndCentresEnemiesOnTheirGroup` uses groups [3,1]. Every enemy there lands on a multiple of the spacing, and the middle one sits right on the group start at 0. That case would still pass if `CalcEnemyOffsets` centred groups by counting from the first enemy and only happened to work for odd sizes. An even group is the real test of centring. There, no enemy may sit on the start, and the two must straddle it by half a spacing each.

I write a second, separate test rather than adding another asset to the existing one. That keeps each case with its own explaining comment, in the style the file already uses. With groups [2,2] and `_enemyDistance` 0.1, the lap still splits into two starts, 0 and 0.5, just as [3,1] does, because the split depends on the number of groups. Each pair centred on its start gives −0.05 and 0.05 around 0, and 0.45 and 0.55 around 0.5. I reuse the same rounding to four places as the first test, so float noise from multiplying 0.1 by a half cannot fail the test.

The ramp test uses `_lastSlowGalaxy` 5 and `_lastFastGalaxy` 15 but checks only 2, 10 and 40. Its comment says the multiplier is 1 "up to galaxy 5" and 3 "from galaxy 15 on", and those exact galaxies are where an off-by-one comparison would show. Today galaxy 5 and galaxy 15 are not asserted at all. With the new checks, `GetSpeedMultiplier(5)` must give 1f and `GetSpeedMultiplier(15)` must give 3f. Both values are exact whether the code clamps or interpolates at a fraction of 0 or 1: 1 + 2 × 0 = 1 and 1 + 2 × 1 = 3. The float equality is therefore safe.

No existing assertion is loosened or removed. I add a comment in the ramp test that names the boundary galaxies being pinned. Nothing outside this test class changes.

@@ -47,6 +47,18 @@
         }
 
         [Fact]
+        public void OrbitPathCentresEvenGroupsBetweenTheirMiddleEnemies()
+        {
+            var path = Asset<OrbitPath>("{\"_enemyGroups\":[2,2],\"_enemyDistance\":0.1}");
+
+            var offsets = path.CalcEnemyOffsets();
+
+            // Groups [2,2] again start at 0 and 0.5. No enemy sits on a start: each pair straddles
+            // it by half the spacing, giving −0.05 and 0.05, then 0.45 and 0.55.
+            Assert.Equal(new[] { -0.05f, 0.05f, 0.45f, 0.55f }, offsets.Select(o => (float)Math.Round(o, 4)));
+        }
+
+        [Fact]
         public void OrbitPathStartsUpAndTurnsCounterClockwiseWithItsSineWave()
         {
             var circle = Asset<OrbitPath>("{\"_radius\":2,\"_sinWidth\":0}");
@@ -70,6 +82,9 @@
             Assert.Equal(1f, config.GetSpeedMultiplier(2));
             Assert.Equal(2f, config.GetSpeedMultiplier(10));
             Assert.Equal(3f, config.GetSpeedMultiplier(40));
+            // Both ends of the ramp are exact: galaxy 5 still gives 1 and galaxy 15 already gives 3.
+            Assert.Equal(1f, config.GetSpeedMultiplier(5));
+            Assert.Equal(3f, config.GetSpeedMultiplier(15));
         }
 
         [Fact]
